The distance input field ignores the unit someone types. With metres as the preferred unit, "10ft" is taken as ten metres, and "5ft 6in" is not read at all. A typed ft, in or m should decide the unit, including feet followed by inches, while a bare number keeps using the preferred unit.

Typing such text also has to work in a field bound to a value: what the user types should stay as typed until editing ends. The field should then show the value it holds in the preferred units, even if the last text was unreadable.

The cause is in TryParseMetres. It trims the text, strips any trailing run of the letters m, f, t, i and n plus spaces, parses the rest as a number and passes it to LocalisationPrefs.ToMeters. The suffix never influences the result; it is only removed. That is harmless while the suffix matches the user's preference and wrong as soon as it does not, and nothing tells the user that the unit was discarded.

Two inputs make this concrete, assuming the preference is metres so that ToMeters leaves the number alone. "10ft" is stripped to "10" today and yields 10 metres; it should yield 3.048. "5ft 6in" is stripped only at the end, leaving "5ft 6", which double.TryParse rejects, so the method returns false with NaN. It should yield 1.524 plus 0.1524, which is 1.6764 metres.

I try an explicit unit first and fall back to the present path when none is recognised. A bare number therefore still goes through ToMeters, and a half-typed suffix such as "5f" still reads as 5 in the preferred unit, as it does now. Simply rejecting every unknown suffix would be stricter, but it would refuse text that is accepted today, and nothing here calls for that. The foot and the inch have exact metric definitions, 0.3048 and 0.0254, so the explicit path needs no help from the preference. If ToMeters uses a rounded factor, a value typed with "ft" under a feet preference may differ minutely from the same bare number; that is acceptable, and the explicit figure is the exact one.

Feet followed by inches needs its own rule, because a single suffix check cannot split it. I look for the first "ft"; if anything follows it, the part up to and including it must be feet and the remainder must be inches. The sign belongs to the whole length, so "-5ft 6in" has to mean minus 1.6764 and not minus five feet plus six inches. I take the sign from the first character instead of from the parsed feet, since "-0ft 6in" would otherwise lose it. A negative inches part is not accepted as a compound length, because it has no sensible reading.

Parsing alone does not make this usable in a bound field. SetBound writes to the bound value, and SetMixedWithoutNotify puts a value it receives straight into the text through SetMetresWithoutNotify. InputMetresFieldView binds its field with false for the end-of-edit option, so there each readable keystroke is probably written at once and probably comes straight back as a formatted distance. Typing "6" and then "f" would then have the "f" replaced before the "t" arrives, and a decimal point could vanish the same way.

So I mark the time during which a text change is being announced. A bound value arriving in that window updates _metres but leaves the text alone; one arriving at any other moment is shown as before. I considered checking whether the input has focus, but that would also hold back a genuine outside update while the caret merely sits in the field. The narrower window covers only the echo of the user's own typing. Clearing the mark in a finally block matters, because a listener that throws would otherwise leave the field deaf to later display updates.

Leaving the text alone creates a new duty: something has to tidy it afterwards. When editing ends, the listeners of onEndEdit run first with _metres, and then a field that is still bound displays _metres again. "6ft" thus becomes the same distance in the preferred units, and if the bound value adjusted what was written, the adjusted figure appears. Unreadable or emptied text gives way to the last value held, which a user will notice. I limit this to bound fields because ContextualInput sets its own display through SetMetresWithoutNotify, and an unbound field's text is better left to its owner.

Intermediate values deserve a thought. On the way to "5ft 6in", the field reports 5 in the preferred unit, then 1.524 once "ft" is complete, then nothing for "5ft 6" and "5ft 6i", and finally 1.6764. Listeners on onValueChanged already receive partial numbers as digits are typed, so this is the same kind of progress and not a new burden. Unreadable intermediate text still leaves _metres as it was.

Tests should pin the parser down under both a metre and a foot preference: "10ft", "12in", "6m", a bare "10", "5ft 6in", "-5ft 6in", "-0ft 6in" and the refused "5ft 6". A bound field needs a case where typing "1." keeps the point while the value becomes one, one where ending the edit reformats the text, and one where garbage gives way to the held value. I would also check that a value changed from outside still shows at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using TMPro;
 using UnityEngine;
@@ -7,7 +8,7 @@
 {
 	/// <summary>
 	/// An input field for a distance: it shows metres in the user's units and reads what is typed
-	/// (a number in those units, with or without its suffix) back as metres.
+	/// (a number in those units, or a length with its own unit such as "10ft" or "5ft 6in") back as metres.
 	/// </summary>
 	public class Units_InputField : MonoBehaviour
 	{
@@ -17,7 +18,11 @@
 		public readonly UnityEvent<double> onEndEdit = new UnityEvent<double>();
 		public readonly UnityEvent<double> onSubmit = new UnityEvent<double>();
 
+		private const double MetresPerFoot = 0.3048;
+		private const double MetresPerInch = 0.0254;
+
 		private double _metres;
+		private bool _typing;
 		private IEventfulValue<MixedValue<double>> _bound;
 
 		public double metres
@@ -38,17 +43,30 @@
 
 		protected virtual void Awake()
 		{
-			Input.onValueChanged.AddListener(text => { if (TryParseMetres(text, out var value)) { _metres = value; onValueChanged.Invoke(value); } });
-			Input.onEndEdit.AddListener(_ => onEndEdit.Invoke(_metres));
+			Input.onValueChanged.AddListener(OnTextChanged);
+			Input.onEndEdit.AddListener(_ => { onEndEdit.Invoke(_metres); if (_bound != null) SetMetresWithoutNotify(_metres); });
 			Input.onSubmit.AddListener(_ => onSubmit.Invoke(_metres));
 		}
 
+		private void OnTextChanged(string text)
+		{
+			if (!TryParseMetres(text, out var value)) return;
+			_metres = value;
+			_typing = true;
+			try { onValueChanged.Invoke(value); }
+			finally { _typing = false; }
+		}
+
 		/// <summary>
-		/// Reads a number in the user's units; a trailing unit suffix is ignored.
+		/// Reads a length with its own unit (m, ft, in, or feet followed by inches), or else a number
+		/// in the user's units; an incomplete unit suffix is ignored.
 		/// </summary>
 		public static bool TryParseMetres(string text, out double metres)
 		{
-			var number = (text ?? string.Empty).Trim().TrimEnd('m', 'f', 't', 'i', 'n', ' ');
+			var trimmed = (text ?? string.Empty).Trim();
+			if (TryParseWithUnit(trimmed, out metres)) return true;
+
+			var number = trimmed.TrimEnd('m', 'f', 't', 'i', 'n', ' ');
 			if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
 			{
 				metres = LocalisationPrefs.ToMeters(value);
@@ -56,6 +74,34 @@
 			}
 			metres = double.NaN;
 			return false;
+		}
+
+		private static bool TryParseWithUnit(string text, out double metres)
+		{
+			var feetEnd = text.IndexOf("ft", StringComparison.Ordinal) + 2;
+			if (feetEnd < 2 || feetEnd == text.Length)
+			{
+				return TryParseUnit(text, "ft", MetresPerFoot, out metres)
+					|| TryParseUnit(text, "in", MetresPerInch, out metres)
+					|| TryParseUnit(text, "m", 1, out metres);
+			}
+
+			metres = double.NaN;
+			if (!TryParseUnit(text.Substring(0, feetEnd), "ft", MetresPerFoot, out var feet)) return false;
+			if (!TryParseUnit(text.Substring(feetEnd), "in", MetresPerInch, out var inches) || inches < 0) return false;
+			// The sign applies to the whole length, also in "-0ft 6in".
+			metres = text[0] == '-' ? feet - inches : feet + inches;
+			return true;
+		}
+
+		private static bool TryParseUnit(string text, string unit, double metresPerUnit, out double metres)
+		{
+			metres = double.NaN;
+			if (!text.EndsWith(unit, StringComparison.Ordinal)) return false;
+			var number = text.Substring(0, text.Length - unit.Length);
+			if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) return false;
+			metres = value * metresPerUnit;
+			return true;
 		}
 
 		/// <summary>
@@ -81,8 +127,14 @@
 		private void SetBound(double value) => _bound?.SetSingleValue(value);
 
 		/// <summary>
-		/// A mixed or empty value shows as an empty field.
+		/// A mixed or empty value shows as an empty field. While typed text is being passed on,
+		/// the text is left alone; it is shown afresh when editing ends.
 		/// </summary>
-		private void SetMixedWithoutNotify(MixedValue<double> value) => SetMetresWithoutNotify(value.TryGetValue(out var metres) ? metres : double.NaN);
+		private void SetMixedWithoutNotify(MixedValue<double> value)
+		{
+			var shown = value.TryGetValue(out var metres) ? metres : double.NaN;
+			if (_typing) _metres = shown;
+			else SetMetresWithoutNotify(shown);
+		}
 	}
 }
